The processed-session export can only be built for a whole time window across every scheme. Tag names, scheme type and similar values are looked up when the query runs, so after one scheme's instances are retagged, its exported rows stay stale unless everything in the window is exported again. We want to export the sessions of one or more chosen schemes on their own. We also want to ask the exported data which window covers those schemes' rows, first and last session included. Asking with no scheme must be an error. The regular export and last-date query must stay as they are.

The export query today has exactly one knob, the time window. Its where clause keeps sessions whose start lies strictly between the two bounds and whose eventsession flag is null or false, and nothing in it narrows by scheme. The selected values are lookups made at query time: the summary on GetExportSql says the tag catalogues come from setting rows and schemetype from wfscheme. If somebody retags the instances of one scheme, the rows already exported keep the old names, and the only way to refresh them is to run the window for all schemes.

Exporting a session a second time is safe by design. The class is bound to a ReplacingMergeTree table and sessionid is its key column, so a later row for the same session supersedes the earlier one once the table merges. That means a refresh needs no delete step. It only needs a query that returns the right subset of sessions with the same columns as the regular one.

I want that subset query to share the existing SQL text instead of copying it. A second copy of the select would drift the first time a column is added. So the body of GetExportSql becomes a private BuildExportSql with one extra string, schemeFilter, placed directly after the eventsession condition. GetExportSql passes an empty string, which leaves the generated text character for character what it is now. GetSchemeExportSql passes a further condition on si.schemeid. Wrapping the regular SQL in an outer select would also work, but it leaves the filter outside the query, and a plain condition beside the existing ones is easier to read.

Take a start of 2024-03-01 08:15:40 and an end of 2024-03-02 00:00. Today the clause reads hs."start" > timestamp '2024-03-01 08:15' and hs."start" < timestamp '2024-03-02 00:00', followed by the eventsession test, and every scheme's sessions come back. GetExportSql still gives precisely that. GetSchemeExportSql with the same times and the id 11111111-1111-1111-1111-111111111111 gives the same clause plus and si.schemeid in ('11111111-1111-1111-1111-111111111111'), so only that scheme's sessions return.

The other half is knowing which window to ask for. GetLastDataDateSql returns only max(start) over the whole table, which says nothing about where one scheme's rows begin or end. GetSchemeWindowSql asks for both ends, filtered on the schemeid column. The mapper that turns history sessions into ProcessedData also sets schemeid from the instance, so rows arriving that way are found by the same filter, provided they land in the same table, which they probably do.

Returning the bare minimum and maximum would be a trap. The bounds are exclusive and are formatted to the minute, with seconds dropped. Suppose the scheme's first exported session starts at 08:15:00 and its last at 09:42:30. Fed straight back, those become > '08:15' and < '09:42', and both sessions fall out. With a minute taken off the first and added to the last, the bounds format as 08:14 and 09:43, and both are inside. One minute is always enough: the formatted end is the start of the minute after the last session, whatever its seconds are.

There is one hazard to write down for callers. A scheme export adds rows to the same table that GetLastDataDateSql reads. If its end lies well past the newest exported session, max(start) jumps forward, and a regular run that continues from that date, as the exporter probably does, would skip the other schemes' sessions in between. Staying inside the window from GetSchemeWindowSql avoids this, because anything it picks up past the schemes' last exported row starts in the same minute as that row, and the regular start bound is cut back to that minute. The summary on GetSchemeExportSql says so.

An empty list of schemes needs a decision. It would produce in (''), which PostgreSQL rejects because an empty string is not a valid uuid, and dropping the condition instead would silently export everything. I throw an ArgumentException from JoinSchemeIds, so both scheme queries behave alike. The ids are typed as Guid, so the quoted list can only contain well-formed values, and quoted literals suit both the PostgreSQL and the ClickHouse side.

Schemes with no exported rows should yield nulls from the window query, as the existing summary states for max(start) on an empty table. The caller then has nothing to refresh. I still have to check that against a real ClickHouse table, along with the interval arithmetic on the start column's actual type.

Tests should pin the regular SQL as unchanged text, since that is the promise to existing callers. Beyond that, they should check that one id and two ids give a correctly quoted list in both scheme queries, that no ids throws, and that the 08:15:00 and 09:42:30 sessions both survive the round trip from window query to export query.

@@ -3,12 +3,17 @@
  * and supplies the PostgreSQL that fetches such rows for a window. The query expands three tag
  * catalogues stored as JSON settings. It joins them to entitytag rows to list tag names per scheme
  * instance, booking and ticket. GetLastDataDateSql returns the latest session start already
- * exported for the client.
+ * exported for the client. GetSchemeExportSql fetches the same rows for chosen schemes only, and
+ * GetSchemeWindowSql returns the window that covers what is already exported for them.
  */
 using NpgsqlTypes;
 
 namespace EVDEFEN.Analysis.DataExport.DataTypes;
 
+/// <summary>
+/// Rows are keyed by sessionid, so exporting a session again replaces its earlier row once the
+/// table merges. Refreshing the rows of a scheme therefore needs no delete beforehand.
+/// </summary>
 [ClickhouseObjectBind("ReplacingMergeTree()", DataName = "Processed")]
 public class ProcessedData : OlapDataBase
 {
@@ -81,6 +86,26 @@
     /// parentid. Both window bounds are exclusive.
     /// </summary>
     public override string GetExportSql(DateTime start, DateTime end)
+	{
+		return BuildExportSql(start, end, "");
+	}
+
+	/// <summary>
+	/// Same rows and columns as GetExportSql, limited to sessions of the given schemes. Tags and
+	/// scheme types are looked up when the query runs, so this refreshes rows exported before they
+	/// changed. Keep the window within the one from GetSchemeWindowSql: rows newer than that move
+	/// the date returned by GetLastDataDateSql past sessions of other schemes.
+	/// </summary>
+	/// <exception cref="ArgumentException">No scheme id is given.</exception>
+	public string GetSchemeExportSql(DateTime start, DateTime end, params Guid[] schemeIds)
+	{
+		return BuildExportSql(start, end, $"\n\tand si.schemeid in ({JoinSchemeIds(schemeIds)})");
+	}
+
+	/// <summary>
+	/// schemeFilter is appended to the where clause as it stands; empty means all schemes.
+	/// </summary>
+	private static string BuildExportSql(DateTime start, DateTime end, string schemeFilter)
 	{
 		
 		return
@@ -143,7 +168,7 @@
 	left join gdsoptimization o on o.schemeid=si.schemeid and o.bookingid=si.mainitem 
 
 where hs.""start"" > timestamp '{start.ToString("yyyy-MM-dd HH:mm")}' and hs.""start"" < timestamp '{end.ToString("yyyy-MM-dd HH:mm")}'
-	and (hs.eventsession is null or hs.eventsession = false)
+	and (hs.eventsession is null or hs.eventsession = false){schemeFilter}
 
 ";
 	}
@@ -156,4 +181,26 @@
 	{
 		return $"select max(start) from {clientName}_processed ";
 	}
+
+	/// <summary>
+	/// Returns one row with the start and end to pass to GetSchemeExportSql so that it covers every
+	/// session already exported for the given schemes. The export bounds are exclusive and cut to
+	/// the minute, so each end is widened by a minute to keep the first and last session inside.
+	/// </summary>
+	/// <exception cref="ArgumentException">No scheme id is given.</exception>
+	public string GetSchemeWindowSql(string clientName, params Guid[] schemeIds)
+	{
+		return $"select min(start) - interval 1 minute, max(start) + interval 1 minute from {clientName}_processed where schemeid in ({JoinSchemeIds(schemeIds)}) ";
+	}
+
+	/// <summary>
+	/// Quoted, comma-separated ids for an SQL in list, which must not be empty.
+	/// </summary>
+	private static string JoinSchemeIds(Guid[] schemeIds)
+	{
+		if (schemeIds.Length == 0)
+			throw new ArgumentException("At least one scheme id is required.", nameof(schemeIds));
+
+		return "'" + string.Join("', '", schemeIds) + "'";
+	}
 }
